A raven with no color checked gets no flight path on enable, and nothing says why. The only sign is a later failure in the physics step. If several colors are checked, one wins silently. Both setup mistakes should be reported on enable, naming the raven.

On enable, the raven picks its path from an if / else-if chain over isBlueRaven, isRedRaven and isGreenRaven. If none of the flags is set, no branch runs. No path is picked and the position is left alone. On a fresh component selectedFlight stays null, so the first Fly call dereferences selectedFlight.pathSequence and throws a null reference from FixedUpdate. That message points at the movement code and says nothing about the missing color. The opposite mistake is silent too. If both isBlueRaven and isRedRaven are checked, the blue branch runs and red is ignored.

I want the report at the point where the choice is made. So I count the checked flags at the top of OnEnable and warn when the count is above one, saying which color wins. I also add a final else that warns when no color is checked. Both messages carry the object's name and pass this as the context object, so clicking the console entry selects the raven in the scene. I considered stopping Fly from running without a path. That would change runtime behaviour, though, and this work is only about making the existing failure explain itself.

I use warnings, not errors, for the missing color. A script that adds the component with AddComponent<RavenFlight>() triggers OnEnable at once, before any flag can be set. That case would then log every time it builds a raven. An error there would also probably fail Unity tests that treat unexpected error logs as failures. A warning states the problem without breaking that flow. The path selection itself keeps the same precedence, random ranges and positions.

For example, with isBlueRaven and isRedRaven both true, the raven today quietly takes Flights 0 or 1. It still does, but one warning now says more than one color is checked. With all three false, today nothing is logged until Fly throws. Now a warning names the raven as soon as it is enabled. A test could check that a raven with two flags logs exactly one warning, and that a red-only raven logs none.

@@ -29,6 +29,12 @@
 
     private void OnEnable()
     {
+        int checkedColors = (isBlueRaven ? 1 : 0) + (isRedRaven ? 1 : 0) + (isGreenRaven ? 1 : 0);
+        if (checkedColors > 1)
+        {
+            Debug.LogWarning($"{name}: {checkedColors} raven colors are checked; blue takes precedence over red, and red over green.", this);
+        }
+
         if (isBlueRaven)
         {
             int myFlightBlue = Random.Range(0, 2);
@@ -46,6 +52,11 @@
         {
             selectedFlight = FlightControl.instance.Flights[4];
             transform.position = selectedFlight.pathSequence[0].position;
+        }
+        else
+        {
+            // Warning rather than error: AddComponent runs OnEnable before any color can be set.
+            Debug.LogWarning($"{name}: no raven color is checked, so no flight path was picked and Fly has no waypoints to follow.", this);
         }
     }
 
